HsvaColor treats hue as a plain number although hue is a circle. A hue outside 0..1, such as 1.25 or -0.25, comes out as pure red, and hue 0 and hue 1 compare as different colours even though both are the same red. Code that cycles or blends colours has to do the wrap-around itself. Hues a whole turn apart should render the same and compare equal, subject to float rounding. Callers should also be able to rotate a colour's hue and blend two colours the short way round, without greys or black bringing in stray tints. Colours with hue in 0..1 must render as before.

The weakness sits in HueToRgb. Its comment says hue is expected in 0..1, and nothing enforces that or copes with anything else. The three channel formulas are built from absolute distances, and each result goes through Mathf.Clamp01. Outside the expected range the distances only grow, so red saturates at 1 while green and blue clamp to 0. An out-of-range hue therefore does not fail in any visible way; it quietly turns into red.

Take hue 1.25 at full saturation and value. Today red is |7.5 - 3| - 1 = 3.5, clamped to 1, green is 2 - 5.5 and blue is 2 - 3.5, both clamped to 0, so the pure hue is (1, 0, 0). Wrapped, the same hue is 0.25, where red is 0.5, green is 1.5 clamped to 1 and blue is below 0, giving (0.5, 1, 0). That yellow-green is what a quarter turn should look like. In the same way -0.25 gives red today and becomes 0.75, which is (0.5, 0, 1).

Equality has the matching gap. The final comparison in AreEqual tests left.Hue == right.Hue on the raw numbers, so two saturated colours with hue 0 and hue 1 are unequal although both produce (1, 0, 0). The file's opening comment promises that colours which would render identically are equal, so this is a case where the code falls short of its own description. Once rendering ignores whole turns, raw comparison would fall shorter still, because 0.25 and 1.25 would look alike and compare as different. Rendering and comparison have to change together.

I want one definition of the wheel, so I put it in a private WrapHue and use it everywhere a hue is interpreted. Mathf.Repeat with length 1 does nearly all of it. The one trap is a tiny negative hue: adding a full turn to it can round to exactly 1, which would then differ from 0 in a comparison. WrapHue maps that result to 0, so its output is always at least 0 and below 1 for any finite input.

The alternative is to normalise in the constructor. I decide against it because Hue is a public mutable field, so an assignment would bypass the constructor, and because a caller who stores 1 and reads the field back would suddenly get 0. Wrapping at the point of use leaves the stored number alone. ColorExtensions.ToHsv builds its result through that constructor as well, and its hue probably already lies in 0..1, so it gains nothing from normalising there.

For hues from 0 up to but not including 1, Repeat subtracts zero, so HueToRgb receives exactly the number it receives now. Hue 1 becomes 0, and both clamp to the same red. What callers can notice is limited to hues outside the range, which stop being red unless they really are whole turns, and to comparisons between hues a whole turn apart, which become equal. The hash code has to agree with that; it is probably derived from the rendered colour, in which case it follows automatically, but this still has to be checked.

Rotation is then simple. ShiftHue takes an amount in full turns, the unit the field already uses, and returns a new colour with the wrapped hue and the other three components untouched. Returning a value instead of changing the struct in place avoids the usual surprise of mutating a copy. Negative amounts and amounts above 1 need no special handling.

Blending is where wrap-around hurts most. Halfway between hue 0.9 and hue 0.1, a straight average is 0.5, which is cyan, although both ends are reddish. Lerp takes the wrapped difference, about 0.2 here, and subtracts a turn only when it exceeds 0.5, so it always travels the shorter arc. The midpoint lands at about 1.0, which is the red between the two. Exactly opposite hues give a step of 0.5 and go forward, an arbitrary but stable choice. The weight is clamped to 0..1, as Mathf.Lerp does for the other components.

Greys and black need care because their stored hue is meaningless. White stored as hue 0, saturation 0, blended halfway to blue at hue 2/3, would pass through hue 5/6 and show (1, 0.5, 1), a pink that belongs to neither end. If the grey end borrows the blue's hue, the midpoint is (0.5, 0.5, 1), a pale blue. Black has no meaningful saturation either, so it borrows both. That matters for a grey fading to a black that happens to store saturation 1: the black takes saturation 0 from the grey and the fade stays neutral.

Borrowing means that the blend at weight 0 may carry a different stored hue from the first colour when that colour is grey or black, though it renders the same. At weight 1 the hue is reached by adding a step to the start, so rounding can leave it a hair away from the second colour's hue. Since AreEqual keeps exact float equality, I leave that as it is and make no promise of bitwise equality there. The same rounding applies to a hue like 1.1 against 0.1, and the comment on AreEqual should say that wrapping comes first and exactness still holds.

Tests should pin that hue 1.25 renders as (0.5, 1, 0), that hues 0 and 1 are equal and share a hash, and that 0.25 equals 1.25, a pair whose values are exact in binary. For rotation, a shift of 0.5 from 0.75 should give 0.25. For blending, they should cover the 0.9 to 0.1 midpoint with a tolerance across the seam, white to blue at one half, and grey to saturated black keeping saturation 0. A few in-range hues should render exactly as they do now.

@@ -2,11 +2,17 @@
  * Stores a colour as hue, saturation, value and alpha floats and converts it to Unity's Color or
  * Color32 through ToRgb. Conversions from RGB go through ColorExtensions.ToHsv. Equality treats
  * two colours as equal when they would render identically, even if their stored components differ.
+ * Hue is a position on a wheel: whole turns are ignored when rendering and comparing, and ShiftHue
+ * and Lerp move round the wheel instead of stopping at its ends.
  */
 using UnityEngine;
 
 public struct HsvaColor
 {
+    /// <summary>
+    /// Position on the hue wheel in full turns. Values outside 0..1 are kept as stored and wrapped
+    /// when used.
+    /// </summary>
     public float Hue;
     public float Saturation;
     public float Value;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Components are compared with exact float equality, so tiny rounding differences make colours
-    /// unequal.
+    /// unequal. Hues are wrapped first, so hues a whole turn apart (0 and 1, for example) are the
+    /// same hue.
     /// </summary>
     public static bool AreEqual(HsvaColor left, HsvaColor right)
     {
@@ -52,7 +59,7 @@
         if (left.Saturation == 0f && right.Saturation == 0f)
             return left.Value == right.Value;
 
-        return left.Hue == right.Hue &&
+        return WrapHue(left.Hue) == WrapHue(right.Hue) &&
             left.Saturation == right.Saturation &&
             left.Value == right.Value;
     }
@@ -84,6 +91,51 @@
         return string.Format("HSVA: ({0:F3}, {1:F3}, {2:F3}, {3:F3})", new object[] { Hue, Saturation, Value, Alpha });
     }
 
+    /// <summary>
+    /// Returns this colour rotated round the hue wheel by a number of full turns: 0.5 gives the
+    /// opposite hue, negative amounts rotate backwards.
+    /// </summary>
+    public HsvaColor ShiftHue(float turns)
+    {
+        return new HsvaColor(WrapHue(Hue + turns), Saturation, Value, Alpha);
+    }
+
+    /// <summary>
+    /// Blends two colours component by component, taking the shorter way round the hue wheel. The
+    /// weight t is clamped to 0..1.
+    /// </summary>
+    public static HsvaColor Lerp(HsvaColor from, HsvaColor to, float t)
+    {
+        HsvaColor start = BorrowUndefined(from, to);
+        HsvaColor end = BorrowUndefined(to, from);
+        t = Mathf.Clamp01(t);
+
+        // More than half a turn forwards is shorter backwards
+        float hueStep = WrapHue(end.Hue - start.Hue);
+        if (hueStep > 0.5f)
+            hueStep -= 1f;
+
+        return new HsvaColor(WrapHue(start.Hue + hueStep * t),
+            Mathf.Lerp(start.Saturation, end.Saturation, t),
+            Mathf.Lerp(start.Value, end.Value, t),
+            Mathf.Lerp(start.Alpha, end.Alpha, t));
+    }
+
+    /// <summary>
+    /// Black has no meaningful hue or saturation and grey no meaningful hue; those components are
+    /// taken from the other colour so that a blend shows no stray tint.
+    /// </summary>
+    private static HsvaColor BorrowUndefined(HsvaColor color, HsvaColor other)
+    {
+        if (color.Value == 0f)
+            return new HsvaColor(other.Hue, other.Saturation, color.Value, color.Alpha);
+
+        if (color.Saturation == 0f)
+            return new HsvaColor(other.Hue, color.Saturation, color.Value, color.Alpha);
+
+        return color;
+    }
+
     public Color ToRgb()
     {
         // The pure hue colour is blended towards white as saturation drops, then scaled by value;
@@ -94,10 +146,21 @@
     }
 
     /// <summary>
-    /// Hue is expected in 0..1; hue 0 gives (1,0,0) and hue 1/3 gives (0,1,0).
+    /// Drops whole turns from a hue, leaving a value from 0 up to but not including 1.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        // Repeat can round a tiny negative hue up to exactly 1, which is the same hue as 0
+        float wrapped = Mathf.Repeat(hue, 1f);
+        return wrapped >= 1f ? 0f : wrapped;
+    }
+
+    /// <summary>
+    /// Hue is wrapped into 0..1; hue 0 gives (1,0,0) and hue 1/3 gives (0,1,0).
     /// </summary>
     private static Vector3 HueToRgb(float Hue)
     {
+        Hue = WrapHue(Hue);
         float red = Mathf.Abs(Hue * 6f - 3f) - 1f;
         float green = 2f - Mathf.Abs(Hue * 6f - 2f);
         float blue = 2f - Mathf.Abs(Hue * 6f - 4f);
